The trap-starting check in Trigger is written out twice, once for entering and once for staying, with the same three spike/fire/lightning branches copied word for word. Any change to how a trap is started, such as the idle test or which timings are handed over, has to be made in both copies and kept identical by hand. If the copies drift, a trap behaves differently on entry than while the overlap lasts. Entering and staying should share one check, with no change to which traps start or what timings they get.

Today the class reacts to two physics callbacks. OnTriggerEnter and OnTriggerStay each take the collider and run the same three branches. A collider tagged "spike" has its SpikeAnimation started when isPlaying, isGenerating and isActivate are all false. Tagged "fire" or "lightning", the same test runs against FireTrapAnimation or LightingTrapAnimation on the collider's parent. A trap that passes gets activateTime = ac, genratingTime = ge and play = true. The two method bodies match character for character apart from the comment in the first, so about eighteen lines of branching exist twice.

That duplication is the weakness. Starting an idle trap is the whole job of this class, and the rule for it now lives in two places. Suppose someone adds a fourth trap tag, or changes the idle test, in OnTriggerEnter and misses OnTriggerStay. A trap would then start on entry but never restart under the trigger, or the reverse, and nothing in the code would flag it. The explanatory comment about checking all three flags also sits only in the first copy, so a reader of the second copy gets no explanation at all.

I want one private method that holds the branches, with both callbacks delegating to it. The simplest form keeps the existing body where it is and turns the old OnTriggerEnter signature into the helper's signature. Two thin handlers that each call it go just above. The second copy inside OnTriggerStay then goes away entirely. The body, including the comment about the three flags, is untouched, so the start condition and the values written cannot change.

The code suggests other options. I could have OnTriggerStay call OnTriggerEnter directly, which is even shorter. But that ties the meaning of staying to the entry callback by name. It also reads as though staying re-enters, which is misleading for a Unity message method. I could also fold the three branches into else-if chains or pull each component lookup into a local. Those touch the branch logic itself, and that is not what needs fixing here. I keep the branches exactly as they are so the refactor is plainly behaviour-preserving.

Unity finds OnTriggerEnter and OnTriggerStay by name, so both must keep those names and the Collider parameter. They stay private like the rest, as they are today. The new helper is also private and is not a Unity message name, so the engine will not call it on its own. The public fields ge and ac stay as they are. SpikesLinearManager keeps writing to ge, and Scenes keeps adding the component with AddComponent<Trigger>(). Neither depends on the callbacks. The summary comment that explains staying moves onto the thin OnTriggerStay, and the helper gets a short summary of its own. The file header still describes the behaviour correctly.

Edge cases stay as they were, because the same lines run. A collider tagged "fire" whose parent is null still throws when the parent is read. So does a "spike" collider that lacks SpikeAnimation. Both happen now in the helper and not inside the callback, which only changes the stack trace. Colliders with any other tag still fall through all three branches and nothing happens.

Take an example. A spike collider enters with all three flags false, with ge = 2 and ac = 1. Under the present lines OnTriggerEnter sets activateTime to 1, genratingTime to 2 and play to true. Under the new lines OnTriggerEnter calls the helper, which sets the same three values. Now take a fire trap whose parent's FireTrapAnimation has isGenerating true and that is still overlapping on the next physics step. The present OnTriggerStay skips it, and the new OnTriggerStay calls the helper, which skips it the same way. Its running timings are left alone.

A play-mode test should pin this down. It places an idle spike, an idle fire trap and an idle lightning trap under a Trigger and checks that each gets play set with the trigger's ge and ac on entry. It then marks one of them as generating and checks that its timings are not rewritten while it stays. Finally it clears the flags during the stay and checks that the trap starts again without leaving the trigger.

@@ -20,6 +20,22 @@
     public float ac;
     void OnTriggerEnter(Collider c)
     {
+        StartIdleTrap(c);
+    }
+    /// <summary>
+    /// Repeats the entry check while the overlap lasts, so a trap that finishes its cycle under
+    /// the trigger starts again without leaving and re-entering.
+    /// </summary>
+    void OnTriggerStay(Collider c)
+    {
+        StartIdleTrap(c);
+    }
+    /// <summary>
+    /// Starts the spike, fire or lightning trap behind c with ge and ac when that trap is idle.
+    /// Entering and staying share this one check.
+    /// </summary>
+    void StartIdleTrap(Collider c)
+    {
         // Checking all three flags leaves a trap alone for its whole cycle, so its running timings
         // are not overwritten.
         if (c.tag == "spike" && !c.GetComponent<SpikeAnimation>().isPlaying && !c.GetComponent<SpikeAnimation>().isGenerating && !c.GetComponent<SpikeAnimation>().isActivate)
@@ -41,29 +57,4 @@
             c.transform.parent.GetComponent<LightingTrapAnimation>().play = true;
         }
     }
-    /// <summary>
-    /// Repeats the entry checks while the overlap lasts, so a trap that finishes its cycle under
-    /// the trigger starts again without leaving and re-entering.
-    /// </summary>
-    void OnTriggerStay(Collider c)
-    {
-        if (c.tag == "spike" && !c.GetComponent<SpikeAnimation>().isPlaying && !c.GetComponent<SpikeAnimation>().isGenerating && !c.GetComponent<SpikeAnimation>().isActivate)
-        {
-            c.GetComponent<SpikeAnimation>().activateTime = ac;
-            c.GetComponent<SpikeAnimation>().genratingTime = ge;
-            c.GetComponent<SpikeAnimation>().play = true;
-        }
-        if (c.tag == "fire" && !c.transform.parent.GetComponent<FireTrapAnimation>().isPlaying && !c.transform.parent.GetComponent<FireTrapAnimation>().isGenerating && !c.transform.parent.GetComponent<FireTrapAnimation>().isActivate)
-        {
-            c.transform.parent.GetComponent<FireTrapAnimation>().activateTime = ac;
-            c.transform.parent.GetComponent<FireTrapAnimation>().genratingTime = ge;
-            c.transform.parent.GetComponent<FireTrapAnimation>().play = true;
-        }
-        if (c.tag == "lightning" && !c.transform.parent.GetComponent<LightingTrapAnimation>().isPlaying && !c.transform.parent.GetComponent<LightingTrapAnimation>().isGenerating && !c.transform.parent.GetComponent<LightingTrapAnimation>().isActivate)
-        {
-            c.transform.parent.GetComponent<LightingTrapAnimation>().activateTime = ac;
-            c.transform.parent.GetComponent<LightingTrapAnimation>().genratingTime = ge;
-            c.transform.parent.GetComponent<LightingTrapAnimation>().play = true;
-        }
-    }
 }
